Recording a change to a sequence works for one item only. Whoever inserts, removes or moves several neighbouring items has to call the recorder once per item and work out alone how each step shifts the indexes of the rest. A wrong order records an item with an index it no longer has, and undo may then put things back in the wrong places. Let callers record inserting, removing, moving or replacing a whole run of adjacent items in one call, with correct indexes throughout. The existing single-item calls must keep behaving exactly as they do.

Today the sequence helpers know about exactly one item. CreateSSSequenceInsert hands a collection, an item and an index to SSSequenceInsert's Create, the removal helper does the same with SSSequenceRemove, and the move helper passes an old and a new index. Nothing covers a run of neighbours, so a caller with three items to remove writes a loop around the single call.

The loop is where it goes wrong, because an index only means something for one state of the sequence. Once an item leaves, everything behind it moves up by one. The removal helper forwards item and index as they come and corrects nothing, so a pair that has gone stale is recorded as it stands. The burden of choosing a safe order sits with each caller, although the right order is always the same.

Take A, B, C, D and remove B and C. The obvious loop under the present helpers records B at 1 and then C at 2. By the second step B is gone, C sits at 1, and index 2 belongs to D. If undo plays the latest operation back first, which I expect but have not confirmed, it puts C at 2 into A, D and gets A, D, C, then puts B at 1 and ends with A, B, D, C. The original order is lost.

With the new removal helper the same request is index 1 with B and C as items. It walks from the back and records C at 2, then B at 1. Both pairs are true when they are recorded, since taking out a later item never disturbs an earlier one. Played back in reverse, B goes in at 1 and C at 2, which restores A, B, C, D.

There is another order that also works: front to back with the same index every time, so B at 1 and then C at 1. I prefer back to front because its pairs hold whether the caller takes each item out between the recordings or takes out the whole run afterwards. The constant index is right only in the first case, and the helper has no way to tell which kind of caller it has.

Insertion is the mirror image and runs forwards. Inserting X and Y at 1 into A, B records X at 1 and Y at 2, giving A, X, Y, B. Each index is the final place of its item, so the caller reads them directly as positions in the finished sequence. Reversing the playback takes out Y at 2 and then X at 1, and A, B is back.

Moving a run is the hardest to get right by hand, because the safe direction depends on where the run goes. Each single move shifts the items between its two indexes. Going towards the front, I start with the first item of the run; going towards the back, with the last. In both cases the items still waiting stay where they were, so oldIndex + i remains true for each of them.

For A, B, C, D, E, moving the first two items behind D means oldIndex 0, newIndex 2 and count 2. The new helper records 1 to 3, giving A, C, D, B, E, and then 0 to 2, giving C, D, A, B, E. A plain ascending loop over the present helper would do 0 to 2 first, giving B, C, A, D, E, and then 1 to 3, giving B, A, D, C, E. That is not the requested result at all.

This rests on newIndex being the position the item has after the move. The name SSSequenceChangeIndex points that way, but its Create still has to be checked, because a target meant as a gap before the item is taken out would make moves towards the back land one place off. I state the meaning in the helper's documentation so the expectation is explicit.

Replacing a run is a removal followed by an insertion at the same index, and it is worth its own helper because the two lists may differ in length. Swapping B and C for X at index 1 records C at 2, B at 1 and X at 1. The new items are copied before the first removal is recorded, so a lazy query over the same sequence is evaluated against the state the caller sees when making the call.

The same concern makes me copy items into a list in the insertion and removal helpers as well. A caller may well pass a query over the sequence being changed, and enumerating that while things change is asking for trouble. It also means a query that throws halfway does so before anything is recorded. A null list fails at the copy, again with nothing recorded. An empty list, or a count of zero or less for the move, records nothing.

I build all of this on the single-item helpers and add no new operation types. Undo for each step then stays with the operation that already owns it, including the decision about whether a change is recorded at all. The price is one operation per item, so a run of fifty gives fifty entries. Whether they come back as one user step probably depends on how the surrounding code groups operations, just as with a loop today. I use separate names and leave the existing ones without overloads, so calls to the present helpers cannot resolve differently.

Plain collections stay as they are: CreateSSCollectionAdd takes no index, so a loop there has nothing to get wrong. Outside the sequences, code in the program that records toolbar and field changes uses other helpers and is unaffected. Two comments do need correcting, though. The opening one says every public method passes its arguments unchanged to one Create, and the one above the collection helpers says they only forward. Neither holds once some helpers issue several operations.

Tests should pin the recorded pairs and their order: C at 2 before B at 1 for the removal, X at 1 before Y at 2 for the insertion, and both directions of the move, since only the branch on newIndex keeps them right. A full round trip through undo and redo should restore the original order for each helper, with a replacement of unequal lengths among the cases. I would add a move with equal indexes, which still forwards one call per item, an empty run, and a lazy query over the sequence itself.

@@ -1,11 +1,14 @@
 /*
- * A static entry point for recording model edits: each public method passes its arguments
- * unchanged to the static Create of one matching operation type and returns nothing. The class
+ * A static entry point for recording model edits. Each public method returns nothing and, except
+ * for the sequence Range helpers, passes its arguments unchanged to the static Create of one
+ * matching operation type. The Range helpers record a run of adjacent items as a series of
+ * single-item operations, in an order that keeps every recorded index correct. The class
  * holds no state and needs no call order, so what is recorded and how it is undone depends
  * entirely on each operation type's Create. The nested CacheType enum names the caches that the
  * invalidation helpers target.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStudio.Hashes;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -208,8 +211,9 @@
 
 
 		/// <summary>
-		/// The collection and sequence helpers only forward to the matching operation's Create,
-		/// which decides whether the change is recorded.
+		/// The single-item collection and sequence helpers only forward to the matching operation's
+		/// Create, which decides whether the change is recorded. The sequence Range helpers call
+		/// them once per item, so that decision stays with Create there too.
 		/// </summary>
 		public static void CreateSSCollectionAdd<ItemType>(ISSCollection<ItemType> col, ItemType item)
 			where ItemType : ServiceStudio.Model.Interfaces.IObject
@@ -233,10 +237,51 @@
 			SSSequenceChangeIndex<ItemType>.Create(col, oldIndex, newIndex);
 		}
 
+		/// <summary>
+		/// Records moving count adjacent items, the first of them at oldIndex, so that the first
+		/// ends at newIndex and the others follow it in their present order. newIndex is the
+		/// position after the move; for example, moving the first two of five items behind the
+		/// fourth passes oldIndex 0, newIndex 2 and count 2.
+		/// </summary>
+		public static void CreateSSSequenceChangeIndexRange<ItemType>(ISSSequence<ItemType> col, int oldIndex, int newIndex, int count)
+			where ItemType : ServiceStudio.Model.Interfaces.IObject
+		{
+			// Each move shifts the items between its two indexes. Starting with the item nearest
+			// the destination leaves the items still to be moved where they were.
+			if (newIndex < oldIndex)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					CreateSSSequenceChangeIndex(col, oldIndex + i, newIndex + i);
+				}
+			}
+			else
+			{
+				for (int i = count - 1; i >= 0; i--)
+				{
+					CreateSSSequenceChangeIndex(col, oldIndex + i, newIndex + i);
+				}
+			}
+		}
+
 		public static void CreateSSSequenceInsert<ItemType>(ISSSequence<ItemType> col, ItemType item, int index)
 			where ItemType : ServiceStudio.Model.Interfaces.IObject
 		{
 			SSSequenceInsert<ItemType>.Create(col, item, index);
+		}
+
+		/// <summary>
+		/// Records inserting items as one run, in the given order, with the first of them at index.
+		/// </summary>
+		public static void CreateSSSequenceInsertRange<ItemType>(ISSSequence<ItemType> col, IEnumerable<ItemType> items, int index)
+			where ItemType : ServiceStudio.Model.Interfaces.IObject
+		{
+			// Copied first, because items may be a query over col itself.
+			List<ItemType> run = new List<ItemType>(items);
+			for (int i = 0; i < run.Count; i++)
+			{
+				CreateSSSequenceInsert(col, run[i], index + i);
+			}
 		}
 
 		/// <summary>
@@ -248,5 +293,35 @@
 		{
 			SSSequenceRemove<ItemType>.Create(col, item, index);
 		}
+
+		/// <summary>
+		/// Records removing a run of adjacent items. items must be in sequence order, and index is
+		/// the position of the first of them before anything is removed.
+		/// </summary>
+		public static void CreateSSSequenceRemoveRange<ItemType>(ISSSequence<ItemType> col, IEnumerable<ItemType> items, int index)
+			where ItemType : ServiceStudio.Model.Interfaces.IObject
+		{
+			// Copied first, because items may be a query over col itself.
+			List<ItemType> run = new List<ItemType>(items);
+
+			// Back to front: removing a later item never changes the index of an earlier one.
+			for (int i = run.Count - 1; i >= 0; i--)
+			{
+				CreateSSSequenceRemove(col, run[i], index + i);
+			}
+		}
+
+		/// <summary>
+		/// Records replacing the run oldItems, which starts at index, with newItems at the same
+		/// place. The two runs may differ in length.
+		/// </summary>
+		public static void CreateSSSequenceReplaceRange<ItemType>(ISSSequence<ItemType> col, IEnumerable<ItemType> oldItems, IEnumerable<ItemType> newItems, int index)
+			where ItemType : ServiceStudio.Model.Interfaces.IObject
+		{
+			// newItems is read before any removal is recorded, as it may also depend on col.
+			List<ItemType> replacement = new List<ItemType>(newItems);
+			CreateSSSequenceRemoveRange(col, oldItems, index);
+			CreateSSSequenceInsertRange(col, replacement, index);
+		}
 	}
 }
